The indent tests only ever look at a few corners. The screen and bounds grid is checked for indent 2 (top right) and indent 6 (bottom left). Screen placement is checked only for indent 6, and the mesh bounds position only with no quads at all. The other two corners, the four edge middles and the centre are never checked.

A mistake in the middle row or column of the grid would therefore pass unnoticed. I want every indent from 0 to 8 exercised on the screen grid, on a window's bounds and icon placement, on a built button's position and on the mesh maker's bounds position. Each expectation should come from one shared description of the grid.

The indent numbers in these tests follow a layout I can read off the existing assertions. Indent 2 is the top right: the grid test pairs it with column 1 and row 1. Indent 6 is the bottom left: the first test places a button there at (-225 + 10, 0, -400 + 20). Indent 8 is the bottom right: the maker test gives its pivot as the bottom right (15, 0, -5) of the in-bounds box. Indent 4 is the centre, since every Build(4, ...) leaves the mesh centred. So the nine indents run three to a row from the top left, and the column is indent % 3 - 1 and the row is 1 - indent / 3.

The grid theory is IndentPicksTheGridOfTheScreenAndOfBounds. Today it takes the column and row as extra InlineData arguments, and only two rows of data exist: (2, 1, 1) and (6, -1, -1). Its comment openly says it checks only "the top right and bottom left corners". Every expectation inside it is written as a linear function of col and row: 225 * col + 1, 50 + 50 * col, 40 * col, 10 + 100 * col and the z counterparts. So the body already describes the whole grid, and only the data limits it to two corners. Indents 0, 1, 3, 4, 5, 7 and 8 never reach eIndent.CalcScreenPosition, CalcBoundsPosition, AddIcon's indent placement, CalcLocalPosition or CalcPosition through this test.

The rest of the file is just as narrow. Screen placement through Build's second indent is checked once, for indent 6, in the language theory. MeshMaker.CalcBoundsPosition is checked once, for indent 8, and only before any quad exists, where it just returns the offset (1, 2, 3). So nothing pins down how it reads the box of the in-bounds quads.

I want one small helper, Grid(indent), that returns the column in x and the row in z as -1, 0 or 1. All indent-driven expectations can then be written from the indent alone. I prefer this to writing the column and row out in every InlineData. Nine rows of (indent, col, row) would repeat the same mapping by hand three times over, once for each theory that needs it. A typo in one row would silently test the wrong cell. With the helper, the numbering is stated once in its summary and in its one line of arithmetic. Grid(4) gives (0, 0, 0) and Grid(8) gives (1, 0, -1), which agree with the centre and the bottom right the file already relies on.

The grid theory then takes only the indent and gets nine InlineData rows, 0 to 8. At its start it sets float locals col and row from Grid. Because the body's expressions are already written in col and row, those expressions stay as they are; only their operands turn from int to float. All the resulting values are whole numbers or exact halves, and Vector3 equality under Assert.Equal compares components exactly, so the switch to float loses nothing.

What does have to change in that test are its comments. They talk about "(±225, ±400)", "the corner is at (±50, ±30)" and "(±40, ±25)". With the edge middles and the centre in play, a zero column or row is now expected, and "±" no longer describes it. I reword them in terms of 50 col and 30 row. I also describe the icon as sitting half its size inside along each side the indent touches, which covers a corner, an edge middle and the centre. The header comment becomes a statement that all nine indents are run.

Take indent 1 as an example. Today it is simply not run. With the change, Grid(1) is (0, 0, 1), so the screen expectation is (1, 2, 403). The window's bounds position before Build is (50, 0, 0), the middle of its top edge. The 20 x 10 icon's centre after Build is (0, 0, 25). The local position is (0, 1, 30), and after the scale of 2 around (10, 0, 20) the world position is (10, 1, 80). Indent 5 gives (1, 0, 0), so the screen expectation is (226, 2, 3) and the icon centre is (40, 0, 0). The existing rows keep their old meaning: indent 2 still gives col 1 and row 1, and indent 6 still gives -1 and -1.

For screen placement I want a separate theory, ButtonIsPlacedOnTheScreenByEveryIndent. It builds the same 100 x 20 button as the other button tests and calls Build(4, indent, 10, 0, 20) with the indent under test. It asserts that the position equals eIndent.CalcScreenPosition(indent, 10, 0, 20), tying Build to the same function the grid test checks. It also asserts the explicit value (225 col + 10, 0, 400 row + 20), so a fault shared by both would still show. For indent 6 this reproduces the (-215, 0, -380) of the first test; for indent 4 it is (10, 0, 20).

I also want that test to assert the mesh is unaffected by the screen indent, with vertex 0 still at (-66, 0, 26). The screen indent should move only the object, while the pivot indent 4 keeps the nine-slice centred. Without an icon the in-bounds box is just the nine-slice. That is the same box the first test gets when its icon is added out of bounds, so the same corner applies.

I choose a new theory over folding indents into the language theory. That test is about fonts and needs SystemInit to be rerun in a finally block. Crossing it with nine indents would run that setup eighteen times for no gain, and would mix two reasons for failure into one test.

For the maker, a third theory, MakerBoundsPositionFollowsTheIndentOfInBoundsQuads, reuses the file's Quad helper. It lays quads at x 0 and 10 in bounds, giving the box x 0..15 and z -5..0 that the existing maker test describes. It adds a quad at x 30 with bInBounds false, so the test also shows that out-of-bounds quads do not stretch the box. It then expects CalcBoundsPosition(indent, 1, 2, 3) to be (7.5 + 7.5 col + 1, 2, -2.5 + 2.5 row + 3). For indent 8 that is (16, 2, -2), the Build pivot (15, 0, -5) plus the offset. For indent 4 it is (8.5, 2, 0.5), and for indent 0 it is (1, 2, 3). This rests on CalcBoundsPosition reading the same in-bounds box that Build pivots on, and adding its offset the same way it returns the bare offset when there are no quads. That is probably so, given how the empty case and the pivot behave, but it is exactly what the test is meant to hold. The maker is never built, so no object is created and nothing needs dropping.

Nothing that other code relies on changes. The helpers are private static members of the test class. The existing grid theory keeps its name and only loses the two parameters its data used to carry. No assertion is dropped or loosened: the two old corner cases are still among the nine rows, with the same expected values.

The edge cases worth naming are the zeros. With col or row at 0, a wrong sign convention in the grid no longer cancels out symmetrically between two mirror-image corners. A centre or edge-middle indent read as a corner would now give a wrong value. And with indent 4 in the window theory, the bounds position before Build must land on (50, 0, -30), the middle of the unbuilt box, rather than on one of its corners.

@@ -28,6 +28,15 @@
 	static Mesh MeshOf(MenuParts p)
 	{
 		return p.GetComponent<MeshFilter>().mesh;
+	}
+
+	/// <summary>
+	/// The column and row of an indent as -1, 0 or 1 in x and z: indents run from 0 at the top
+	/// left to 8 at the bottom right, three to a row, so 4 is the centre.
+	/// </summary>
+	static Vector3 Grid(int indent)
+	{
+		return new Vector3(indent % 3 - 1, 0, 1 - indent / 3);
 	}
 
 	// Destroys the objects as the game does, at the end of a frame.
@@ -79,6 +88,30 @@
 			GetLangages.m_langagesNumber = 1;
 			MenuParts.SystemInit();
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void ButtonIsPlacedOnTheScreenByEveryIndent(int indent)
+	{
+		Play.Boot();
+		MenuParts b = MenuParts.CreateButton(100, 20, 5, 16);
+		b.Build(4, indent, 10, 0, 20);
+		Vector3 g = Grid(indent);
+		// The screen indent moves only the object: the point of the indent on the 450 x 800
+		// screen plus the offsets 10 and 20, while the nine-slice stays centred on it.
+		Assert.Equal(eIndent.CalcScreenPosition(indent, 10, 0, 20), b.transform.position);
+		Assert.Equal(new Vector3(225 * g.x + 10, 0, 400 * g.z + 20), b.transform.position);
+		Assert.Equal(new Vector3(-66, 0, 26), MeshOf(b).vertices[0]);
+		Drop(b.gameObject);
 	}
 
 	[Fact]
@@ -301,31 +334,65 @@
 		Assert.True(obj == null);
 	}
 
-	// The top right and bottom left corners: both ends of the columns and of the rows.
-	[Theory]
-	[InlineData(2, 1, 1)]
-	[InlineData(6, -1, -1)]
-	public void IndentPicksTheGridOfTheScreenAndOfBounds(int indent, int col, int row)
-	{
-		Play.Boot();
-		// Indent 2 is the top right and indent 6 the bottom left, so the corner is (±225, ±400)
-		// plus the offset (1, 2, 3).
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void MakerBoundsPositionFollowsTheIndentOfInBoundsQuads(int indent)
+	{
+		Play.Boot();
+		MeshMaker maker = new MeshMaker(new Material(MenuParts.l_partsShader));
+		Quad(maker, 0, true);
+		Quad(maker, 10, true);
+		// Out of bounds, so the box stays x 0..15, z -5..0 however far this quad reaches.
+		Quad(maker, 30, false);
+		Vector3 g = Grid(indent);
+		// The point of the indent on that box plus the offset (1, 2, 3): indent 8 gives the
+		// bottom right (15, 0, -5) that Build pivots on, moved by the offset.
+		Assert.Equal(new Vector3(7.5f + 7.5f * g.x + 1, 2, -2.5f + 2.5f * g.z + 3), maker.CalcBoundsPosition(indent, 1, 2, 3));
+	}
+
+	// Every indent, 0 to 8: the four corners, the four edge middles and the centre.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void IndentPicksTheGridOfTheScreenAndOfBounds(int indent)
+	{
+		Play.Boot();
+		Vector3 g = Grid(indent);
+		float col = g.x, row = g.z;
+		// The point of the indent on the screen is (225 col, 400 row), so indent 2 is the top
+		// right (225, 400) and indent 4 the centre, plus the offset (1, 2, 3).
 		Assert.Equal(new Vector3(225 * col + 1, 2, 400 * row + 3), eIndent.CalcScreenPosition(indent, 1, 2, 3));
 		// A 100 x 60 window: its box from (0, 0, 0) before Build, centred on it after; a 20 x 10 icon
-		// fills the box's corner of the indent.
+		// fills the box's corner, edge middle or centre of the indent.
 		MenuParts w = MenuParts.CreateWindow0(76, 36);
 		// Before Build, the 100 x 60 box runs from x 0 to 100 and z 0 to -60, so indent 2 gives
-		// (100, 0, 0) and indent 6 gives (0, 0, -60).
+		// (100, 0, 0), indent 6 gives (0, 0, -60) and indent 4 its centre (50, 0, -30).
 		Assert.Equal(new Vector3(50 + 50 * col, 0, -30 + 30 * row), w.CalcBoundsPosition(indent));
 		w.AddIcon(indent, 0, false, 20, 10);
 		w.Build(4, new Vector3(10, 0, 20));
-		// Once centred, the corner is at (±50, ±30) and the 20 x 10 icon's centre sits half its
-		// size inside: (±40, ±25); vertices 36 and 38 are its opposite corners.
+		// Once centred, the point of the indent is at (50 col, 30 row) and the 20 x 10 icon's
+		// centre sits half its size inside along each side the indent touches: (40 col, 25 row);
+		// vertices 36 and 38 are its opposite corners.
 		Assert.Equal(new Vector3(40 * col, 0, 25 * row), (MeshOf(w).vertices[36] + MeshOf(w).vertices[38]) * 0.5f);
 		w.transform.localScale = new Vector3(2, 1, 2);
 		Assert.Equal(new Vector3(50 * col, 1, 30 * row), w.gameObject.CalcLocalPosition(indent, 0, 1, 0));
-		// The scale of 2 leaves the local position at (±50, 1, ±30), but doubles it in world space
-		// around the window's position (10, 0, 20).
+		// The scale of 2 leaves the local position at (50 col, 1, 30 row), but doubles it in world
+		// space around the window's position (10, 0, 20).
 		Assert.Equal(new Vector3(10 + 100 * col, 1, 20 + 60 * row), w.gameObject.CalcPosition(indent, 0, 1, 0));
 		Drop(w.gameObject);
 	}
